When an offer is opened with its permission references, every user permission entry that lacks its Permesso or Utente costs its own database read, so an offer shared with many users triggers up to two reads per entry. Completing the permissions of one offer should take at most one read for the missing permissions and one for the missing users, however many entries there are, and none when nothing is missing. The outcome must stay as it is: references already loaded are left alone, and an id with no matching record still leaves the reference null.

ProcessPermissions walks offerta.PermessiUtente and, for each entry, looks at two references. If Permesso is null and Permesso_Id has a value, it runs db.Permessi.FirstOrDefault for that one id; if Utente is null and Utente_Id has a value, it does the same on db.LoginUsers. The result is right, but the queries sit inside the loop, so their number grows with the number of people the offer is shared with. This matters because LoadOffertaTestata, LoadTemplate and GetOffertaConDettagli all call it with true, which puts the cost on the ordinary ways of opening an offer.

Take an offer with ten entries for ten different users, using two distinct permissions between them, with neither reference loaded. The present loop can issue ten reads for the users and up to ten for the permissions, twenty in all. If the entries are tracked by the context, Entity Framework probably fills in some repeated permissions by itself after the first read, but the ten users still cost ten round trips. With the ids gathered first, the same offer costs one read that asks for two permissions and one that asks for ten users.

So I want to split the work by reference instead of by entry. For each of the two I select the entries whose reference is null and whose id has a value, collect the distinct ids, read all matching records with a single Contains filter, and then assign each entry its record from the list in memory. The conditions are exactly those the loop tests today, so the same entries qualify and those already carrying a reference are never touched.

The other route would be to include Permesso and Utente in the queries that load the offer. That would spread the fix over every loading path, and an entry arriving without its references would still need this method as a safety net. Keeping the change here helps all callers at once and leaves the signature and the meaning of caricaRiferimenti alone. I also prefer two small private methods over one generic helper: the two sides differ in entity, set and properties, and a shared version would need selectors and a hand-built expression for the database filter, which is harder to read than a little repetition.

An empty set of missing entries needs care. Today an offer with everything loaded, or with no entries at all, runs no query here. A Contains over an empty list could still go to the database for nothing, so each method returns as soon as it finds nothing to complete. The two checks are independent: if only the users are missing, only the user read happens.

An id whose record no longer exists must keep its present outcome. Today FirstOrDefault returns null and the reference stays null, without an exception. I do the in-memory match with FirstOrDefault as well, so an entry pointing to a missing user ends with Utente null while its neighbours are completed. A dictionary indexer would throw there, and since the number of permissions on one offer is probably small, scanning the list costs nothing worth worrying about. Two entries sharing a Permesso_Id both receive the same record, and Distinct keeps that id from being sent twice.

The lists of ids and records are declared with var, so they follow whatever key type the entities use, and the list handed to Contains has the same element type that the equality comparison already relies on. The comment on ProcessPermissions remains true, but I extend it to state the limit on queries, because that is now something the method promises and a later change could quietly lose.

A test should use an offer with several entries: two sharing a permission, one with its user already loaded, one with an unknown Utente_Id and one with no ids. It should check that each reference ends as it does today, that the loaded user is the same instance afterwards, and that the unknown id leaves null. Counting the reads on both sets pins the real gain: one each for that offer, and zero when every reference is present.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Completes the user permissions of a loaded offer: an empty list when it has none, and
-        /// with caricaRiferimenti each entry's Permesso and Utente read when they were not loaded.
+        /// with caricaRiferimenti each entry's Permesso and Utente read when they were not loaded,
+        /// with at most one query for each of the two whatever the number of entries.
         /// </summary>
         internal void ProcessPermissions(OffertaTestata offerta, bool caricaRiferimenti)
         {
@@ -22,17 +23,8 @@
             {
                 return;
             }
-            foreach (PermessoUtenteOfferta permesso in offerta.PermessiUtente)
-            {
-                if (permesso.Permesso == null && permesso.Permesso_Id.HasValue)
-                {
-                    permesso.Permesso = db.Permessi.FirstOrDefault(p => p.Id == permesso.Permesso_Id.Value);
-                }
-                if (permesso.Utente == null && permesso.Utente_Id.HasValue)
-                {
-                    permesso.Utente = db.LoginUsers.FirstOrDefault(u => u.Id == permesso.Utente_Id.Value);
-                }
-            }
+            CaricaPermessiMancanti(offerta.PermessiUtente);
+            CaricaUtentiMancanti(offerta.PermessiUtente);
         }
 
         /// <summary>
@@ -42,6 +34,42 @@
         private Guid? RifLanguageDefault
         {
             get { return db.Lingue.Where(l => l.ValoreDefault).Select(l => (Guid?)l.Id).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Reads together the Permesso of the entries that have only its id; null when the id has no record.
+        /// </summary>
+        private void CaricaPermessiMancanti(IEnumerable<PermessoUtenteOfferta> permessiUtente)
+        {
+            List<PermessoUtenteOfferta> mancanti = permessiUtente.Where(p => p.Permesso == null && p.Permesso_Id.HasValue).ToList();
+            if (mancanti.Count == 0)
+            {
+                return;
+            }
+            var ids = mancanti.Select(p => p.Permesso_Id.Value).Distinct().ToList();
+            var permessi = db.Permessi.Where(p => ids.Contains(p.Id)).ToList();
+            foreach (PermessoUtenteOfferta permesso in mancanti)
+            {
+                permesso.Permesso = permessi.FirstOrDefault(p => p.Id == permesso.Permesso_Id.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads together the Utente of the entries that have only its id; null when the id has no record.
+        /// </summary>
+        private void CaricaUtentiMancanti(IEnumerable<PermessoUtenteOfferta> permessiUtente)
+        {
+            List<PermessoUtenteOfferta> mancanti = permessiUtente.Where(p => p.Utente == null && p.Utente_Id.HasValue).ToList();
+            if (mancanti.Count == 0)
+            {
+                return;
+            }
+            var ids = mancanti.Select(p => p.Utente_Id.Value).Distinct().ToList();
+            var utenti = db.LoginUsers.Where(u => ids.Contains(u.Id)).ToList();
+            foreach (PermessoUtenteOfferta permesso in mancanti)
+            {
+                permesso.Utente = utenti.FirstOrDefault(u => u.Id == permesso.Utente_Id.Value);
+            }
         }
 
         private sealed partial class DelegateCache
